The run results and item statuses we translate between mix two kinds: those that say a run is over, such as Trivial, and those that say it is still going, such as Paused or Queued. Nothing records which is which, so any code that needs to know must keep its own list, and such lists drift apart. We want one place that answers, for a run result, whether the run has ended or is still in progress. A result we do not know must count as neither. Existing translations must give the same answers as today.

ResultStatusPairs is a single flat table. Each row ties an AutomationObjectRunResultType to the WorkFlowItemExecutionStatus it leaves the item in, and the comment says the two TranslateEnums read it in both directions. That suffices for translating, but the rows are of two natures. Running, Queued, Paused, Resuming, Breakpoint and WaitingOnTrigger describe a run that has not finished, while rows like Minor and Trivial describe how a finished run turned out. Nothing in the table separates them; Continued sits directly above Running, and AgentDisconnected stands between Breakpoint and WaitingOnTrigger.

The execution server writes a running item's status from a run result through TranslateEnums, and elsewhere turns the status back into a result. A caller holding such a result can learn its counterpart, but not whether the item is done. It has to compare against a hand-picked set of enum members, and a result introduced later is easily missed in one of those sets. The knowledge belongs beside the pairs, because whoever adds a pair knows best which kind it is.

The smallest option is to leave the table alone and add a separate list of the in-progress results. I decide against it because it creates a second list that has to follow the first: a new pair left out of it would silently pass for ended. A third element in every tuple avoids that, but it means touching every row to record something that holds for only six of them. Splitting the table by kind makes the choice unavoidable, since a new pair has to be written into one table or the other. So EndedPairs keeps the finished rows, InProgressPairs takes the six others, and ResultStatusPairs becomes the two joined together, under its present name and with its present tuple shape, so the translation code can go on reading it as it does.

Joining them moves the six rows to the back of the combined array. The lookup probably stops at the first match, so order could only matter if a value occurred in two rows. The six moved rows repeat no name among themselves, on either side. Two differently named enum members could still share a number, which is worth a glance at the enum definitions, though it is unlikely in enums like these.

The initialisation order needs care. Static field initialisers run in the order they are written, so ResultStatusPairs has to stand after both tables it is built from. Placed above them, it would hand a null array to Concat and the whole class would fail to initialise. I put it last and say so in its comment, because a later tidy-up could easily move it. Concat, ToArray and Any come from System.Linq, which needs an import.

I let both questions, HasEnded and IsInProgress, take the run result and not the item status. The status side is less clear: NotRun, for instance, could just as well describe an item whose turn has not come, and calling that ended would be wrong. A run result is the report on a run, so the question has a clean meaning there. Two methods are needed because there are three answers. With only one of them, a caller would negate it and Unknown would slip into the wrong group.

Two rows take some judgement. AgentDisconnected, paired with AgentUnavailable, could be read as an interruption, but nothing in the name says that the run goes on, so I keep it with the ended ones. Continued, paired with InfoButtonContinue, reads as a prompt that has been answered, so it stays there as well. If either turns out to be wrong, moving one row corrects it and no translation changes.

Take AutomationObjectRunResultType.Paused. Today the only thing to be had for it is its pair, WorkFlowItemExecutionStatus.Paused, and the caller must know for itself that this is not an end. Afterwards the pair is the same, IsInProgress gives true and HasEnded gives false. For Trivial the pair is still WorkFlowItemExecutionStatus.Trivial, with HasEnded true and IsInProgress false. AutomationObjectRunResultType.Unknown, which the status-to-result translation falls back to, is in neither table, so both methods return false for it.

A test should walk every AutomationObjectRunResultType value and check that HasEnded and IsInProgress are never both true, and that Unknown gets false from both. It should name the six in-progress results explicitly, so that moving a row is a deliberate act. It should also pin the translations in both directions for the moved rows, particularly Breakpoint with PausedOnBreakpoint, where the two names differ, and for a row that stays, such as AgentDisconnected with AgentUnavailable.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using BelveNex.Utilities.v11;
 
 namespace BelveNex.Constructs.v11
@@ -18,10 +19,10 @@
 
         #region Fields
         /// <summary>
-        /// Each run result with the item status it leaves the item in; the two TranslateEnums read
-        /// these pairs one way and the other.
+        /// The run results that say a run is over, each with the item status it leaves the item in.
+        /// A result belongs either here or in InProgressPairs, never in both.
         /// </summary>
-        private static readonly (AutomationObjectRunResultType Result, WorkFlowItemExecutionStatus Status)[] ResultStatusPairs =
+        private static readonly (AutomationObjectRunResultType Result, WorkFlowItemExecutionStatus Status)[] EndedPairs =
         {
             (AutomationObjectRunResultType.Success, WorkFlowItemExecutionStatus.Completed),
             (AutomationObjectRunResultType.Failure, WorkFlowItemExecutionStatus.Failure),
@@ -32,13 +33,7 @@
             (AutomationObjectRunResultType.FAILED_TO_START, WorkFlowItemExecutionStatus.NotRun),
             (AutomationObjectRunResultType.Canceled, WorkFlowItemExecutionStatus.Cancelled),
             (AutomationObjectRunResultType.Continued, WorkFlowItemExecutionStatus.InfoButtonContinue),
-            (AutomationObjectRunResultType.Running, WorkFlowItemExecutionStatus.Running),
-            (AutomationObjectRunResultType.Queued, WorkFlowItemExecutionStatus.Queued),
-            (AutomationObjectRunResultType.Paused, WorkFlowItemExecutionStatus.Paused),
-            (AutomationObjectRunResultType.Resuming, WorkFlowItemExecutionStatus.Resuming),
-            (AutomationObjectRunResultType.Breakpoint, WorkFlowItemExecutionStatus.PausedOnBreakpoint),
             (AutomationObjectRunResultType.AgentDisconnected, WorkFlowItemExecutionStatus.AgentUnavailable),
-            (AutomationObjectRunResultType.WaitingOnTrigger, WorkFlowItemExecutionStatus.WaitingOnTrigger),
             (AutomationObjectRunResultType.WorkflowEnd, WorkFlowItemExecutionStatus.CompletedWorkflow),
             (AutomationObjectRunResultType.MaxIterationsReached, WorkFlowItemExecutionStatus.MaxIterationsReached),
             (AutomationObjectRunResultType.Skipped, WorkFlowItemExecutionStatus.Skipped),
@@ -47,6 +42,27 @@
             (AutomationObjectRunResultType.Minor, WorkFlowItemExecutionStatus.Minor),
             (AutomationObjectRunResultType.Trivial, WorkFlowItemExecutionStatus.Trivial)
         };
+
+        /// <summary>
+        /// The run results that say a run is not over yet: it runs, waits or is paused. Each stands
+        /// with the item status it leaves the item in.
+        /// </summary>
+        private static readonly (AutomationObjectRunResultType Result, WorkFlowItemExecutionStatus Status)[] InProgressPairs =
+        {
+            (AutomationObjectRunResultType.Running, WorkFlowItemExecutionStatus.Running),
+            (AutomationObjectRunResultType.Queued, WorkFlowItemExecutionStatus.Queued),
+            (AutomationObjectRunResultType.Paused, WorkFlowItemExecutionStatus.Paused),
+            (AutomationObjectRunResultType.Resuming, WorkFlowItemExecutionStatus.Resuming),
+            (AutomationObjectRunResultType.Breakpoint, WorkFlowItemExecutionStatus.PausedOnBreakpoint),
+            (AutomationObjectRunResultType.WaitingOnTrigger, WorkFlowItemExecutionStatus.WaitingOnTrigger)
+        };
+
+        /// <summary>
+        /// Every run result with its item status; the two TranslateEnums read these pairs one way
+        /// and the other. Must stay below the two tables it is built from.
+        /// </summary>
+        private static readonly (AutomationObjectRunResultType Result, WorkFlowItemExecutionStatus Status)[] ResultStatusPairs =
+            EndedPairs.Concat(InProgressPairs).ToArray();
         #endregion
 
         #region Public Methods
@@ -75,6 +91,23 @@
             }
             return AutomationObjectRunResultType.Unknown;
         }
+
+        /// <summary>
+        /// True when the run result says the run is over, whatever its outcome. Unknown, like any
+        /// result that has no pair, is neither ended nor in progress.
+        /// </summary>
+        public static bool HasEnded(AutomationObjectRunResultType Result)
+        {
+            return EndedPairs.Any(thePair => thePair.Result == Result);
+        }
+
+        /// <summary>
+        /// True when the run result says the run is still to finish: it runs, waits or is paused.
+        /// </summary>
+        public static bool IsInProgress(AutomationObjectRunResultType Result)
+        {
+            return InProgressPairs.Any(thePair => thePair.Result == Result);
+        }
         #endregion
     }
 }
